The tab stops of a CIDRSDocParagraphStyle are an array plus a separate count, and callers have to keep the two in agreement by hand. Assigning ParagraphTabulations without also setting ParagraphTabulationCount silently sends no tab stops to the native side, and a count larger than the array breaks the conversion. Users should be able to add, insert, remove, replace and clear tab stops on a style in one step, with array and count always matching afterwards. Invalid tab stops or positions should be refused immediately. Setting the two properties directly must keep working as it does today.

The managed paragraph style exposes its tab stops the way the native record does: ParagraphTabulations is an array, ParagraphTabulationCount is a uint, and both are plain auto-properties. Neither setter knows about the other. That mirrors the native layout well, but it leaves every user of the public class to do bookkeeping that a managed array normally makes unnecessary.

The count is what decides. The comment on the properties says the converters trust ParagraphTabulationCount over the array's length, and ToStruct sizes its tab-stop block as byteSize times ParagraphTabulationCount. The array length never enters that calculation. The remark just above the allocation says that with a count of zero the loop writes nothing and zero is stored.

Take a new style where someone assigns an array of three tab stops and forgets the count. ParagraphTabulationCount is still 0, so ToStruct requests a block of zero bytes, writes no entries and stores a count of 0. The native record has no tab stops, and nothing tells the caller that three were ignored. This is the case that bothers me most, because the mistake is easy to make and produces no error.

The opposite mistake is louder but arrives late. With three entries and a count of 4, the documented requirement that the array hold at least ParagraphTabulationCount entries is broken, and the conversion runs off the end of the managed array. The exception then appears during conversion, probably far from the line that set the wrong number.

Even a careful caller has a clumsy job. Adding one tab stop to a style that came back from the native side means allocating a longer array, copying, assigning it and then raising the count. I know that page formats, paragraphs and flowing paragraph formats all build these style objects from native records, so changing a style that already has tab stops is a realistic thing to want.

The simplest-looking alternative is to make ParagraphTabulationCount follow the array, either by computing it or by having the array setter update it. I don't want that. The count is public and settable today, and a caller may rightly hold a larger array and use only its first entries. Deriving the count would change what such a caller sends, and taking the smaller of count and length in the converters would still send nothing when the count is left at 0. Both setters therefore stay exactly as they are.

Instead I put operations on the style itself: AddParagraphTabulation, InsertParagraphTabulation, RemoveParagraphTabulationAt, SetParagraphTabulations and ClearParagraphTabulations. They all finish in one private method, StoreTabulations, which assigns the array and then sets the count from that array's length. With a single place writing the pair, none of the five can leave it out of step.

With the new operations the first example becomes SetParagraphTabulations(a, b, c). It leaves an array of length 3 and a count of 3, so ToStruct sizes its block for three records. A following RemoveParagraphTabulationAt(1) leaves a and c with a count of 2, and InsertParagraphTabulation(0, d) then gives d, a, c with a count of 3.

The operations that start from existing contents have to decide what those contents are, and I follow the converters: only the first ParagraphTabulationCount entries are in use. With an array of five and a count of 3, adding one gives an array of four and a count of 4, the new entry directly after the third. The two spare entries drop out. Keeping them would make the added tab stop land somewhere the converter does not read, so this is the only reading that does what the caller means, and the documentation on the method says so.

A new style has a null array and a count of 0, because neither property has an initializer. GetTabulationsInUse treats a null array as having no entries, so the first add on a fresh style works without preparation. If the count exceeds the available entries, it throws InvalidOperationException instead of guessing which of the two is right. Replace and clear do not read the old contents at all, so they remain usable to bring such a style back into order.

Bad arguments are refused before anything is stored. A null tab stop raises ArgumentNullException in add and insert; in a replacement list it raises ArgumentException, and a null list raises ArgumentNullException. For positions I rely on List, whose Insert accepts an index from zero up to the current number of entries and whose RemoveAt accepts one below it, both raising ArgumentOutOfRangeException otherwise. Since the list is a working copy, a refused call leaves array and count untouched.

Each successful change also stores a new array rather than writing into the old one. That matters when the same array was assigned to two styles, or when the caller still holds it: editing one style must not alter the other. The price is a small copy per call, which is unimportant for the handful of tab stops a paragraph has. The visible consequence is that a reference to ParagraphTabulations taken earlier no longer reflects the style afterwards, so I state that in the documentation of the property.

I leave the order of tab stops to the caller. Sorting by position might look helpful, but the converters keep array order, and whether the engine expects a particular order is something I would have to check first. Insert exists so that a caller who cares can place an entry exactly. The native record's layout and the allocations in ToStruct are not involved, so what reaches native code for a given array and count is the same as now.

A test should pin down adding to a fresh style, inserting at the start and at the end, removing a middle entry, and the array of five with a count of 3. It should check that array length and count agree each time and that a shared source array keeps its contents. It should also confirm that a null entry or an index past the end throws and leaves the style unchanged, that clearing gives an empty array and a count of 0, and that assigning only ParagraphTabulations still leaves the count alone.

@@ -4,9 +4,11 @@
  * straight across, and the two colors are embedded by value. The body font and the drop-cap font
  * each sit behind their own pointer to a single font record. Tab stops live in a
  * pointer-plus-count array walked at a fixed stride. Going to native, each of these three pointers
- * gets a new AllocHGlobal block on every call.
+ * gets a new AllocHGlobal block on every call. The managed class keeps tab stops as an array and a
+ * separate count, and offers methods that change the two together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -51,7 +53,8 @@
 		/// <summary>
 		/// Produces the same result as CIDRSDocParagraphStyle.ToStruct. Font, FontDropCap,
 		/// Foreground and Background must be set, and ParagraphTabulations must hold at least
-		/// ParagraphTabulationCount entries.
+		/// ParagraphTabulationCount entries. The tab-stop methods of CIDRSDocParagraphStyle leave the
+		/// array and the count in that state.
 		/// </summary>
 		public IDRS_DOC_PARAGRAPH_STYLE(CIDRSDocParagraphStyle _class)
 		{
@@ -88,6 +91,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Managed paragraph style. Tab stops can be edited with the ParagraphTabulation methods, which
+	/// keep ParagraphTabulations and ParagraphTabulationCount in step, or by assigning both
+	/// properties.
+	/// </summary>
 	public class CIDRSDocParagraphStyle
 	{
 		#region Constructor/Destructor
@@ -99,6 +107,79 @@
 		internal CIDRSDocParagraphStyle(IDRS_DOC_PARAGRAPH_STYLE _struct)
 		{
 			Update(_struct);
+		}
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Adds a tab stop directly after the ones in use, which are the first
+		/// ParagraphTabulationCount entries. Array entries beyond the count are dropped.
+		/// </summary>
+		/// <param name="tabulation">The tab stop to add; must not be null.</param>
+		public void AddParagraphTabulation(CIDRSDocParagraphTabulation tabulation)
+		{
+			if (tabulation == null) {
+				throw new ArgumentNullException(nameof(tabulation));
+			}
+			List<CIDRSDocParagraphTabulation> inUse = GetTabulationsInUse();
+			inUse.Add(tabulation);
+			StoreTabulations(inUse);
+		}
+
+		/// <summary>
+		/// Inserts a tab stop before the one at the given position. Array entries beyond
+		/// ParagraphTabulationCount are dropped.
+		/// </summary>
+		/// <param name="index">Position from 0 up to and including the number in use.</param>
+		/// <param name="tabulation">The tab stop to insert; must not be null.</param>
+		public void InsertParagraphTabulation(int index, CIDRSDocParagraphTabulation tabulation)
+		{
+			if (tabulation == null) {
+				throw new ArgumentNullException(nameof(tabulation));
+			}
+			List<CIDRSDocParagraphTabulation> inUse = GetTabulationsInUse();
+			// An index outside the list throws here, before the style is changed.
+			inUse.Insert(index, tabulation);
+			StoreTabulations(inUse);
+		}
+
+		/// <summary>
+		/// Removes the tab stop at the given position and closes the gap. Array entries beyond
+		/// ParagraphTabulationCount are dropped.
+		/// </summary>
+		/// <param name="index">Position from 0 to one below the number in use.</param>
+		public void RemoveParagraphTabulationAt(int index)
+		{
+			List<CIDRSDocParagraphTabulation> inUse = GetTabulationsInUse();
+			// An index outside the list throws here, before the style is changed.
+			inUse.RemoveAt(index);
+			StoreTabulations(inUse);
+		}
+
+		/// <summary>
+		/// Replaces all tab stops, keeping the given order. The entries are copied to a new array,
+		/// so the style does not share the one passed in.
+		/// </summary>
+		/// <param name="tabulations">The new tab stops; neither the array nor an entry may be null.</param>
+		public void SetParagraphTabulations(params CIDRSDocParagraphTabulation[] tabulations)
+		{
+			if (tabulations == null) {
+				throw new ArgumentNullException(nameof(tabulations));
+			}
+			foreach (CIDRSDocParagraphTabulation tabulation in tabulations) {
+				if (tabulation == null) {
+					throw new ArgumentException("A tab stop must not be null.", nameof(tabulations));
+				}
+			}
+			StoreTabulations(new List<CIDRSDocParagraphTabulation>(tabulations));
+		}
+
+		/// <summary>
+		/// Removes all tab stops, leaving an empty array and a count of zero.
+		/// </summary>
+		public void ClearParagraphTabulations()
+		{
+			StoreTabulations(new List<CIDRSDocParagraphTabulation>());
 		}
 		#endregion
 
@@ -162,7 +243,7 @@
 			_struct.iFirstLineIndent = FirstLineIndent;
 			int byteSize = Marshal.SizeOf(typeof(IDRS_DOC_PARAGRAPH_TABULATION));
 			// When ParagraphTabulationCount is zero, the loop writes nothing and a count of zero
-			// is stored.
+			// is stored, even if ParagraphTabulations has entries.
 			_struct.xParagraphTabulations = Marshal.AllocHGlobal(byteSize * (int)ParagraphTabulationCount);
 			long ptr;
 			if (RuntimeInformation.ProcessArchitecture == Architecture.X86) {
@@ -181,10 +262,39 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Copies the first ParagraphTabulationCount entries, the ones the converters use, to a new
+		/// list. A null array counts as having no entries.
+		/// </summary>
+		private List<CIDRSDocParagraphTabulation> GetTabulationsInUse()
+		{
+			int available = ParagraphTabulations == null ? 0 : ParagraphTabulations.Length;
+			if (ParagraphTabulationCount > available) {
+				throw new InvalidOperationException("ParagraphTabulationCount is larger than the number of entries in ParagraphTabulations.");
+			}
+			List<CIDRSDocParagraphTabulation> inUse = new List<CIDRSDocParagraphTabulation>();
+			for (int i = 0; i < ParagraphTabulationCount; i++) {
+				inUse.Add(ParagraphTabulations[i]);
+			}
+			return inUse;
+		}
+
+		/// <summary>
+		/// Stores the tab stops as a new array and sets the count to its length.
+		/// </summary>
+		private void StoreTabulations(List<CIDRSDocParagraphTabulation> tabulations)
+		{
+			ParagraphTabulations = tabulations.ToArray();
+			ParagraphTabulationCount = (uint)ParagraphTabulations.Length;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// No setter validates its value; the converters copy whatever is stored and trust
-		/// ParagraphTabulationCount over the array's length.
+		/// ParagraphTabulationCount over the array's length. Assigning ParagraphTabulations or
+		/// ParagraphTabulationCount leaves the other as it is.
 		/// </summary>
 		public byte Align { get; set; }
 		public int TopMargin { get; set; }
@@ -197,7 +307,14 @@
 		public CIDRSColor Foreground { get; set; }
 		public CIDRSColor Background { get; set; }
 		public int FirstLineIndent { get; set; }
+		/// <summary>
+		/// The tab-stop methods store a new array here on every change, so a reference read earlier
+		/// does not follow later changes.
+		/// </summary>
 		public CIDRSDocParagraphTabulation[] ParagraphTabulations { get; set; }
+		/// <summary>
+		/// Number of entries in use, counted from the start of ParagraphTabulations.
+		/// </summary>
 		public uint ParagraphTabulationCount { get; set; }
 		#endregion
 	}
